A variable that shows its label beside or above the field cannot also use its description as the invite text unless someone retypes it, and the copy goes stale when the description changes. Offer an opt-in setting for this; a typed invite message must still win.

GetInviteMessage ties the source of the invite text to the label layout. Only when DescriptionLayout is InviteMessage does it return Description; every other layout returns the InviteMessage property, which defaults to "". So a designer who wants the label on top and the same words as a hint has to copy the description by hand, and nothing keeps the two texts together afterwards.

I want a boolean on the node, in the Form category and off by default, that lets the description stand in for a missing invite message. Making the fallback unconditional would be shorter, but every existing node with a top or left label and no invite message would suddenly get a hint in its layout. Another value of DescriptionLayout is also wrong: that enum says where the description goes, and a combined value would be needed for each label position. The fallback applies only while InviteMessage is empty, so text somebody typed is never discarded and that property keeps its purpose with the option on.

Take DescriptionLayout Top, Description "Amount" and an empty InviteMessage. Today the result is ""; with the option on it becomes "Amount", and with it off it stays "". If InviteMessage is "Enter a value", both the present and the new logic return "Enter a value", whatever the option says. With the InviteMessage layout the answer is "Amount" before and after, so the option has no effect there.

An empty Description simply gives an empty hint, and it is returned as it stands, just as the InviteMessage layout already does. Nodes saved earlier carry no value for the new property, so they should read its default of false; that rests on the property system handling DefaultValue here as it does elsewhere, which is probably so but worth checking by opening an older panel. Tests should pin down the option off and on with an empty invite, a typed invite with the option on, and the InviteMessage layout.

@@ -155,6 +155,19 @@
             set { SetPropertyValue("InviteMessage", value); }
         }
 
+        /// <summary>
+        /// When true, an empty InviteMessage is replaced by Description, so the same text can be
+        /// shown both as label and as invite message.
+        /// </summary>
+        [DefaultValue(false), NodePropertyDefinition, Category("Form")]
+        public bool DescriptionAsInviteMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPropertyValue<bool>("DescriptionAsInviteMessage"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue("DescriptionAsInviteMessage", value); }
+        }
+
         [Description("Class"), Category("Appearance")]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange"), NodePropertyDefinition, BaseClassType(BaseClassTypesEnum.VariableStyles)]
         public ClassType Theme
@@ -306,8 +319,11 @@
         private string GetInviteMessage()
         {
             // With the InviteMessage layout, the description itself becomes the invite text. Any
-            // other layout uses the InviteMessage property, which defaults to "".
-            return (DescriptionLayout != DescriptionLayoutEnum.InviteMessage) ? InviteMessage : Description;
+            // other layout uses the InviteMessage property, which defaults to "", unless it is
+            // empty and DescriptionAsInviteMessage asks for the description in its place.
+            bool useDescription = DescriptionLayout == DescriptionLayoutEnum.InviteMessage
+                || (DescriptionAsInviteMessage && string.IsNullOrEmpty(InviteMessage));
+            return useDescription ? Description : InviteMessage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
